Saving the offline event record always appends a new row, but reading it back takes whichever row the database happens to return first, with no ordering. If the event is saved again without the table being wiped first, stale data can come back, and copies of the same event pile up. Saving should replace whatever is already stored for the same event identifier, and do so all-or-nothing, so a failed save never loses the previous copy. Reading should always return the most recently saved event when more than one row is present.

Right now saveInfo builds a TEventInfo through getTableData, stamps CreateDate with DateTime.Now, calls InsertOnSubmit and then SubmitChanges. It never looks at what is already in the table. The summary on saveInfo says fetchData calls it right after reset(), so there the table holds only one row. That is a rule the caller has to keep, though, not something the DAO enforces. Any other path that saves the event, or a later refactor that drops the reset, leaves two rows for the same event.

getEvent makes that worse. It counts the table, then builds an unordered query, counts it again, and takes the first element from a hand-driven enumerator. The comment there says further rows are ignored. Which row counts as first is not defined, because there is no ORDER BY. In SQLite an unordered scan probably comes back in rowid order, which means the oldest insert wins. That is exactly the wrong copy after a re-save.

Here is a concrete case. Event "E100" is saved at 10:00 and saved again at 10:05 with a corrected name, without a reset in between. Today the table holds two E100 rows and getEvent most likely returns the 10:00 name. Under the new code, the second save first removes the 10:00 row and then inserts the 10:05 one. The table holds one E100 row, and getEvent returns the corrected name. With an empty table both versions return null, and a caller that resets before saving sees no difference at all, because the delete step finds nothing.

I see two ways to stop the duplicates: update the existing row in place, or delete the old rows and insert a fresh one. Updating in place sounds cheaper, but getTableData deliberately skips a null StartDate, EndDate or MaxMembers. On an update, a skipped field would quietly keep the old value instead of the column default a fresh row gets. To reproduce that default I would need to know the exact column types of TEventInfo. Delete-then-insert keeps getTableData untouched, and the stored row looks exactly as if it had been the only save. I choose that.

LINQ to SQL only allows InsertOnSubmit on a table whose mapped type has an identity member. Since the insert already works, TEventInfo has a primary key, so DeleteAllOnSubmit is available too. There is one trap. If the key is EventId itself, deleting a row and inserting a new object with the same key in one SubmitChanges can trip the context's identity cache. So the delete is submitted first, which drops the deleted objects from tracking, and the insert is submitted after it.

Two submits open a window where the old row is gone and the new one is not yet written. If the insert fails, the offline copy of the event would simply vanish. To close that window, saveInfo opens a SQLiteTransaction on the caller's connection and hands it to the DataContext through its Transaction property, so both queries and changes run inside it. It commits only after the insert is submitted. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the rows from before the call stay. The callers open the connection before calling and close it afterwards, so BeginTransaction has an open connection to work with. They probably do not hold a transaction of their own across this call, but that is worth checking, because SQLite does not nest plain transactions.

The removal goes into its own private helper, deleteRowsOfEvent, so saveInfo still reads as "get table, clear old copies, insert, submit". The helper captures eventInfo.EventId in a local before the query. That keeps the expression LINQ to SQL translates to a simple parameterised equality. The matching rows are materialised with ToList, because DeleteAllOnSubmit wants an enumerable of tracked objects. When nothing matches, the helper returns without an extra SubmitChanges.

For getEvent I replace the two Count calls and the manual enumerator with a query ordered by CreateDate descending, and stop at the first element in a foreach. I avoid FirstOrDefault and Take on purpose. The DataContext is built over a SQLite connection but uses the default provider, which would probably render them as TOP, and SQLite does not accept that. An ORDER BY with bracketed names is something SQLite does parse. The foreach also disposes the enumerator properly, so the explicit Reset and Dispose calls go away. It also saves two COUNT round trips. ObjectTrackingEnabled stays false and the catch-and-rethrow block stays as it is.

Edge cases matter here. Rows saved for different events are not deleted by saveInfo, so the table can still hold several events. Ordering by CreateDate makes getEvent return the one saved last, which matches the intent of "the current event". Two rows with an identical CreateDate would tie, and their order is then unspecified. That is unlikely with DateTime.Now and a save in between. If EventId is a reference type and null, the translated comparison is probably "= NULL", which matches nothing. So a null identifier is not cleaned up, and those rows are still resolved by the newest-first read. CreateDate is written by the system's SQLite adapter in its default format, most likely ISO text, which sorts correctly.

Some comments become false and need fixing. The file header says saveInfo inserts and getEvent reads the first row. The summary on saveInfo says every call adds a row. The note in createInstanceFromTEventInfo says the null check is what makes getEvent yield null; after the change, getEvent never passes a null record and yields null by not entering the loop. The method's null handling itself stays.

Callers see only intended differences. saveInfo has the same signature and still returns nothing, and getEvent still returns an EventInfo or null. The difference a caller can notice is that a save replaces earlier rows of the same event, and that a read returns the newest row instead of an arbitrary one.

A test should save event E100 twice with different names and no reset. It should then assert that getEvent returns the second name and that the table holds a single E100 row. A second test should save E100 and then E200 and expect E200 back. A third should force the insert to fail, for example with a value that breaks a column constraint, and check that the earlier E100 row survives the rollback. An empty table must still give null.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the event record of the offline SQLite database through a LINQ to SQL
  * DataContext built over a connection the caller supplies. saveInfo maps an EventInfo to a
- * TEventInfo row stamped with the local creation time and inserts it; getEvent reads back the
- * first row, if there is one, and maps it the other way. The callers in OfflineManager open the
- * connection before these calls and close it afterwards.
+ * TEventInfo row stamped with the local creation time and inserts it in place of any rows already
+ * stored for the same EventId, inside one transaction; getEvent reads back the row with the latest
+ * creation time, if there is one, and maps it the other way. The callers in OfflineManager open
+ * the connection before these calls and close it afterwards.
  */
 using ConferenceER_Reception.Model;
 using OfflineDataTable;
@@ -17,15 +18,24 @@
 	internal class EventInfoDAO
 	{
 		/// <summary>
-		/// Each call inserts a new row; fetchData calls it right after reset(), so the table holds
-		/// a single row there.
+		/// Saves the event, replacing any rows already stored for the same EventId, so the table
+		/// never holds two copies of one event. The removal and the insert run in one transaction:
+		/// if either fails, the rows stored before the call stay as they were.
 		/// </summary>
 		public void saveInfo(SQLiteConnection aConnection, EventInfo eventInfo)
 		{
 			using (DataContext dataContext = new DataContext(aConnection))
+			using (SQLiteTransaction transaction = aConnection.BeginTransaction())
 			{
+				// Queries and changes of this context run inside the transaction.
+				dataContext.Transaction = transaction;
+
 				//テーブルを獲得
 				var table = dataContext.GetTable<TEventInfo>();
+
+				// Earlier copies of this event are removed first, in their own submit, so the
+				// new row does not collide with a tracked row of the same key.
+				deleteRowsOfEvent(dataContext, table, eventInfo);
 
 				//インサートするRowデータ
 				TEventInfo eventRow = getTableData(eventInfo);
@@ -35,6 +45,9 @@
 
 				//DBに反映
 				dataContext.SubmitChanges();
+
+				// Without this commit, disposing the transaction rolls both steps back.
+				transaction.Commit();
 			}
 		}
 
@@ -51,26 +64,19 @@
 
 					var table = dataContext.GetTable<TEventInfo>();
 
-					// With an empty table eventInfo stays null, and null is returned to the
-					// caller.
-					if (table.Count() >= 1)
+					//3.コマンドを送る
+					// Rows are read newest first by CreateDate, so the event saved last wins when
+					// the table holds more than one row. Only that row is mapped.
+					var rows = from row in table
+							   orderby row.CreateDate descending
+							   select row;
+
+					// With an empty table the loop body never runs, eventInfo stays null, and
+					// null is returned to the caller.
+					foreach (var eventInfoRecord in rows)
 					{
-						//3.コマンドを送る
-						var rows = from row in table
-								   select row;
-
-						if (rows != null && rows.Count() > 0)
-						{
-							// Only the first row is read; any further rows are ignored.
-							var enumerator = rows.GetEnumerator();
-							enumerator.MoveNext();
-							var eventInfoRecord = enumerator.Current;
-
-							eventInfo = createInstanceFromTEventInfo(eventInfoRecord);
-
-							enumerator.Reset();
-							enumerator.Dispose();
-						}
+						eventInfo = createInstanceFromTEventInfo(eventInfoRecord);
+						break;
 					}
 				}
 				catch (Exception e)
@@ -82,6 +88,31 @@
 			return eventInfo;
 		}
 
+
+		/// <summary>
+		/// Removes the rows stored for the EventId of eventInfo and submits the removal, so that a
+		/// row inserted afterwards through the same context does not meet a tracked row of the
+		/// same key. Does nothing when no such row exists.
+		/// </summary>
+		/// <param name="dataContext"></param>
+		/// <param name="table"></param>
+		/// <param name="eventInfo"></param>
+		private void deleteRowsOfEvent(DataContext dataContext, Table<TEventInfo> table, EventInfo eventInfo)
+		{
+			var eventId = eventInfo.EventId;
+
+			var existingRows = (from row in table
+								where row.EventId == eventId
+								select row).ToList();
+
+			if (existingRows.Count == 0)
+			{
+				return;
+			}
+
+			table.DeleteAllOnSubmit(existingRows);
+			dataContext.SubmitChanges();
+		}
 
 		/// <summary>
 		///イベント情報のデータベースに登録するテーブルデータを取得します
@@ -129,8 +160,8 @@
 		/// <returns></returns>
 		private EventInfo createInstanceFromTEventInfo(TEventInfo eventInfoRecord)
 		{
-			// Returns null for a null record, so getEvent yields null instead of an empty
-			// EventInfo.
+			// Returns null for a null record instead of an empty EventInfo; getEvent only passes
+			// rows it has actually read.
 			if (eventInfoRecord == null)
 			{
 				return null;
